Creating a workbook and opening one from a stream each spell out the same suffix choice in full, and in both the "xlsx" branch and the fallback branch do the identical thing. Anyone changing how a suffix maps to a format must keep several branches in step. The choice should be stated once and shared, with every suffix giving the same kind of workbook as today.

GenerateWorkBook and OpenWorkBook each hold a three-way switch on suffix, but there are only two outcomes. The "xlsx" case and the default case both construct an XSSFWorkbook, and only "xls" constructs an HSSFWorkbook. So the real rule is a single question, whether the suffix is exactly "xls", and it is written out twice with a redundant branch each time. The comment in OpenWorkBook even says that it uses the same rule as GenerateWorkBook, yet nothing in the code ties the two together. If one switch gained a case and the other did not, files would be written in one format and read back as another.

I put the question into one small private method, IsXls, and let both public methods pick the constructor from its answer. Dropping the duplicate "xlsx" case from each switch would be the smallest step, but it would leave the rule in two places. Going the other way and merging the two public methods around an optional stream would hide a real difference, since one calls the parameterless constructors and the other reads the stream during construction. Sharing only the decision keeps each method a plain statement of what it builds.

The results have to stay exactly as they are. With suffix "xls", the present switch reaches the HSSF case, and IsXls returns true, so an HSSFWorkbook comes back either way. With "XLS", the switch matches neither named case and lands in default, giving an XSSFWorkbook; the new comparison is also ordinal and case-sensitive, so it returns false and gives the same class. The text ".xls" behaves like "XLS". I deliberately do not make the match more forgiving here, because that would change which format an existing call receives.

Null is the one input worth checking separately. A C# switch on a null string goes to default and does not throw, and comparing null with "xls" using == is simply false, so both forms end in XSSFWorkbook. The conditional needs a cast to IWorkbook on one side, because the two workbook classes do not convert to each other. In OpenWorkBook a stream whose content does not fit the suffix still fails inside the constructor, as its comment says, and that comment stays true as it stands.

Callers need no changes: the public signatures and the "xlsx" defaults are the same, and the menu import, which passes "xlsx" explicitly, still gets an XSSFWorkbook built from its stream. The remark about exact matching belongs with the comparison, so I move it onto IsXls. A test should pin the class returned by both methods for "xls", "xlsx", "XLS" and null, feeding OpenWorkBook a stream of the matching format in each case.

@@ -34,22 +34,16 @@
         /// </summary>
         public IWorkbook GenerateWorkBook(string suffix = "xlsx")
         {
-            IWorkbook wk = null;
-            // The match is exact and case-sensitive, so only "xls" gives an HSSF workbook. "XLS",
-            // ".xls" or any other text falls through to XSSF (xlsx).
-            switch (suffix)
-            {
-                case "xlsx":
-                    wk = new XSSFWorkbook();
-                    break;
-                case "xls":
-                    wk = new HSSFWorkbook();
-                    break;
-                default:
-                    wk = new XSSFWorkbook();
-                    break;
-            }
-            return wk;
+            return IsXls(suffix) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive, so only "xls" selects an HSSF workbook. "XLS",
+        /// ".xls" or any other text means XSSF (xlsx).
+        /// </summary>
+        private static bool IsXls(string suffix)
+        {
+            return suffix == "xls";
         }
         /// <summary>
         /// 产生Sheets
@@ -150,22 +144,9 @@
         /// </summary>
         public IWorkbook OpenWorkBook(Stream stream, string suffix = "xlsx")
         {
-            IWorkbook wk = null;
             // Uses the same suffix rule as GenerateWorkBook. The stream is read inside the
             // constructor, so a suffix that does not match the content fails here.
-            switch (suffix)
-            {
-                case "xlsx":
-                    wk = new XSSFWorkbook(stream);
-                    break;
-                case "xls":
-                    wk = new HSSFWorkbook(stream);
-                    break;
-                default:
-                    wk = new XSSFWorkbook(stream);
-                    break;
-            }
-            return wk;
+            return IsXls(suffix) ? (IWorkbook)new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
         }
 
         /// <summary>
